When a player asks for the summon board from an item's info panel and the board still has to load, it opens once loading ends, even if the player has since closed the panel or moved on to another item. Closing the panel or switching to a different item during the load should withdraw the request, so the board never appears unasked. Players who stay on the item should still get it.

BN_Show_Summon_Board handles a missing board by starting an asynchronous load with LoadCompleteSummonBoard as the callback. That callback passes the result to LobbyMgr.root and then calls BN_Show_Summon_Board again unconditionally. Nothing records which item the player tapped, or whether the player still wants the board when the load ends. The panel can be hidden with SetActive(false) in the meantime, and m_Item probably changes when the panel is shown for something else, so the second call acts on a wish that may have lapsed.

I want the request to be something the player can take back. A field, m_WaitItem, holds the item whose board is awaited. BN_Show_Summon_Board clears it on entry and sets it to m_Item only when a load is needed. The callback goes on to open the board only if m_WaitItem is set and is still the same object as m_Item. An activeInHierarchy check in the callback would be shorter, but it would miss a player who closes the panel and reopens it before the load ends. I clear the field in OnDisable rather than in the close handler because Unity also calls it when a parent is deactivated, which is probably what happens when the whole inventory is closed.

Take a tap on item A followed by closing the panel. Today the load ends and BN_Show_Summon_Board runs anyway, with m_Item still A. With the new lines OnDisable has set m_WaitItem to null, so the callback returns before that call. Now take a tap on A followed by a switch to B with the panel left open. Today the second call runs with m_Item as B, which the player never asked for. Afterwards m_WaitItem is A and m_Item is B, they differ, and the board stays shut. If the player waits on A, both are A and the board opens as before.

Order matters in the callback. I work out whether the board is still wanted before calling LobbyMgr.root.LoadCompleteSummonBoard, since that call might hide some UI and so trigger OnDisable. The result is still handed over in every case, so a withdrawn request does not waste the load. Two taps during one load still start two loads, but the first callback uses up the request and the second finds none. A failed load that leaves the board null still leads to another attempt while the player waits; closing the panel now ends that as well. I leave the retry itself alone. LoadCompleteSummonBoard is public, and a direct call with no request pending would no longer open the board. It is probably only ever used as this callback, but that has to be checked.

Tests should pin down four sequences between tap and callback: waiting, closing, closing and reopening the same item, and switching to another item. Only the first should open the board, and all four should pass the load result on. Switching away and back to A without closing also opens it, which seems right, since A is what was asked for. The two comments that promise an unconditional second call need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a summon item's slot and a localized description chosen by its summon type, and opens the
  * matching summon board panel. When the board is not loaded yet, BN_Show_Summon_Board loads its
- * prefab, and LoadCompleteSummonBoard calls it again once loading ends.
+ * prefab, and LoadCompleteSummonBoard calls it again once loading ends, unless the player has closed
+ * the panel or moved on to another item in the meantime.
  */
 using UnityEngine;
 using System;
@@ -48,8 +49,13 @@
   	
 	public void BN_Show_Summon_Board(){
 		
-		// Starts an asynchronous load and returns; the load callback calls this method again.
+		m_WaitItem = null;
+		
+		// Starts an asynchronous load and returns; the load callback calls this method again
+		// if the player is still waiting on the same item by then.
 		if(LobbyMgr.root.UI_Summon_Board == null){
+			
+			m_WaitItem = m_Item;
 			
 			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_Summon_Board", LoadCompleteSummonBoard);
 			
@@ -80,8 +86,25 @@
       this.gameObject.SetActive(false);
    }
    
+   // Item whose summon board was asked for while the board is still loading, otherwise null.
+   NGCItemSummon m_WaitItem;
+   
+   // Hiding the panel, directly or together with a parent, withdraws the request.
+   void OnDisable() {
+      m_WaitItem = null;
+   }
+   
    public void LoadCompleteSummonBoard(string err, FLAssetBundleInfo asset) {
+      // Checked before the result is passed on, because that may hide this panel.
+      bool isStillWanted = m_WaitItem != null && m_WaitItem == m_Item;
+      m_WaitItem = null;
+      
+      // The board is handed over even if nobody waits for it, so the next request finds it loaded.
       LobbyMgr.root.LoadCompleteSummonBoard(err, asset);
+      
+      if (!isStillWanted) {
+         return;
+      }
       
       BN_Show_Summon_Board();
    }
